The soil category picker spells out the same steps in each of its seven label click handlers: store a bare number, then accept the dialog. What each number means is explained only in a comment sitting above the Peaty handler, although it applies to all seven. The hover handlers likewise repeat a long cast and bury their colours inside it. Tidy this so that each category number is named in one place, the accept step and the label colouring are each written once, and behaviour stays the same. Callers must still read the same integer from Category.

Each of the seven click handlers does two things: it assigns a literal to Category and it sets DialogResult to OK. Only the literal differs from one handler to the next. That makes fourteen statements for what is really one action with seven inputs, and anyone who wants to change how a choice is accepted has to touch all seven handlers and hope none is missed.

The literals are the more awkward half. The handlers run in the order Peaty, Organic, Shallow, Sand, Silt, Medium, Clay, while the numbers run 6, 5, 1, 0, 4, 2, 3. Nothing in a body such as the one for Shallow says why it is 1. The explanation exists, but as a summary on lblPeaty_Click, where it reads as documentation for that one handler. Someone looking at lblClay_Click has no reason to scroll up to it.

The hover pair has a smaller version of the same problem. Both handlers cast sender to UltraFormattedLinkLabel by its full name and set Appearance.BackColor, so the only interesting part, the colour, sits at the far end of a long line. The resting colour also carries a real constraint, since it has to match what the designer sets, and that warning belongs next to the colour value itself.

I name the seven numbers as private integer constants at the top of the class, listed in numeric order from CategorySand at 0 to CategoryPeaty at 6. The remark about the on-screen order moves there, so it covers the whole set. I also say there that callers receive these numbers, because that is why nobody should renumber them to look neater. Handlers then pass a name, which makes a mismatch between label and category obvious on reading.

An enum is the tempting alternative, but I don't want it here. The forms that open this picker assign Category straight to the Value of a soil category drop-down, and that assignment gets an int today. If the property changed to an enum type, the drop-down would probably stop matching its items, even though the code might still compile. A private enum behind an int property would avoid that, at the price of a cast that adds nothing. Plain constants give the names without touching the type.

The accept step goes into ChooseCategory, which takes the number, assigns Category and then sets DialogResult to OK, in the same order as now. I could go further and have one shared click handler that works out the category from its sender, perhaps through the label's Tag. That would need the labels to be wired and tagged differently, which is most likely designer work, and it would trade a compile-time name for a lookup that can fail at run time. Seven one-line handlers are a fair price for avoiding that.

For the same reason every handler keeps its name and signature. The designer half of the class probably attaches them by name, so renaming lblSilt_Click or Answer_MouseLeave would break the form there. The two hover handlers become single calls to SetAnswerBackColor, which does the cast and the assignment. It is static because it only needs the sender and a colour. The cast stays a hard cast, so attaching the handler to some other kind of control still fails in the same way.

Take a click on the Silt label. Today the handler sets Category to 4 and DialogResult to OK. Afterwards it calls ChooseCategory with CategorySilt, which is 4, and the form ends up with the same two values. Sand is the case worth a second look, because its number is 0, the same as an int property that was never assigned. ChooseCategory therefore has no special treatment for 0: a Sand click gives Category 0 with DialogResult OK, exactly as before, and the result is what tells it apart from no choice.

Hovering works out the same way. Entering a label sets its background to Color.PaleGreen, now read from AnswerHoverBackColor, and leaving it sets Color.FromArgb(199, 183, 171), now read from AnswerBackColor. Color is a value type, so holding the two in static readonly fields shares nothing mutable between labels or between instances of the form. They cannot be const, since neither is a compile-time constant. The designer still holds its own copy of the resting colour, so the warning about keeping the two in step is still needed.

A test should pin the mapping, as that is the one thing a slip here could silently damage. Clicking each label should give Peaty 6, Organic 5, Shallow 1, Sand 0, Silt 4, Medium 2 and Clay 3, each with DialogResult OK. A quick check by hand that a label turns green under the mouse and returns to its original shade covers the rest. No caller needs to change.

@@ -12,6 +12,24 @@
 {
 	public partial class frmFindSoilCategory : ValraLin.Forms.EditForm
 	{
+		// The category numbers that callers read from Category, so the values must not change. They
+		// do not follow the on-screen order.
+		private const int CategorySand = 0;
+		private const int CategoryShallow = 1;
+		private const int CategoryMedium = 2;
+		private const int CategoryClay = 3;
+		private const int CategorySilt = 4;
+		private const int CategoryOrganic = 5;
+		private const int CategoryPeaty = 6;
+
+		private static readonly Color AnswerHoverBackColor = Color.PaleGreen;
+
+		/// <summary>
+		/// This colour must match the BackColor set in the designer, or a label's shade changes
+		/// after its first hover.
+		/// </summary>
+		private static readonly Color AnswerBackColor = Color.FromArgb(199, 183, 171);
+
 		public frmFindSoilCategory()
 		{
 			InitializeComponent();
@@ -31,64 +49,63 @@
 
 		#endregion Public Properties
 
-		/// <summary>
-		/// The numbers do not follow the on-screen order: Sand 0, Shallow 1, Medium 2, Clay 3, Silt
-		/// 4, Organic 5, Peaty 6.
-		/// </summary>
 		private void lblPeaty_Click(object sender, EventArgs e)
 		{
-			this.Category = 6;
-			this.DialogResult = System.Windows.Forms.DialogResult.OK;
+			ChooseCategory(CategoryPeaty);
 		}
 
 		private void lblOrganic_Click(object sender, EventArgs e)
 		{
-			this.Category = 5;
-			this.DialogResult = System.Windows.Forms.DialogResult.OK;
+			ChooseCategory(CategoryOrganic);
 		}
 
 		private void lblShallow_Click(object sender, EventArgs e)
 		{
-			this.Category = 1;
-			this.DialogResult = System.Windows.Forms.DialogResult.OK;
+			ChooseCategory(CategoryShallow);
 		}
 
 		private void lblSand_Click(object sender, EventArgs e)
 		{
-			this.Category = 0;
-			this.DialogResult = System.Windows.Forms.DialogResult.OK;
+			ChooseCategory(CategorySand);
 		}
 
 		private void lblSilt_Click(object sender, EventArgs e)
 		{
-			this.Category = 4;
-			this.DialogResult = System.Windows.Forms.DialogResult.OK;
+			ChooseCategory(CategorySilt);
 		}
 
 		private void lblMedium_Click(object sender, EventArgs e)
 		{
-			this.Category = 2;
-			this.DialogResult = System.Windows.Forms.DialogResult.OK;
+			ChooseCategory(CategoryMedium);
 		}
 
 		private void lblClay_Click(object sender, EventArgs e)
 		{
-			this.Category = 3;
+			ChooseCategory(CategoryClay);
+		}
+
+		/// <summary>
+		/// Stores the number for the caller to read and accepts the form.
+		/// </summary>
+		private void ChooseCategory(int category)
+		{
+			this.Category = category;
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;
 		}
 
 		private void Answer_MouseEnter(object sender, System.EventArgs e)
 		{
-			((Infragistics.Win.FormattedLinkLabel.UltraFormattedLinkLabel)sender).Appearance.BackColor = Color.PaleGreen;
+			SetAnswerBackColor(sender, AnswerHoverBackColor);
 		}
 
-		/// <summary>
-		/// This colour must match the BackColor set in the designer, or a label's shade changes
-		/// after its first hover.
-		/// </summary>
 		private void Answer_MouseLeave(object sender, System.EventArgs e)
 		{
-			((Infragistics.Win.FormattedLinkLabel.UltraFormattedLinkLabel)sender).Appearance.BackColor = Color.FromArgb(199, 183, 171);
+			SetAnswerBackColor(sender, AnswerBackColor);
+		}
+
+		private static void SetAnswerBackColor(object sender, Color color)
+		{
+			((Infragistics.Win.FormattedLinkLabel.UltraFormattedLinkLabel)sender).Appearance.BackColor = color;
 		}
 	}
 }
